Importing all keys from a file or from data handles the entries strictly in the order they are found. A revocation that stands ahead of the key it revokes is therefore processed too early, and can fail or be undone by that key. The import should give the same outcome whatever the order. If a revocation still fails, the other keys should already be in the ring.

When the caller asks for everything, both import paths load the source into a scratch KeyRing, take its list with GetKeys and call MergeKey on each entry in turn. Nothing in either loop distinguishes a revocation from an ordinary key. A revocation only makes sense once its target is in the destination ring, so the result depends on how the source happens to be arranged.

Take a source list of a revocation for A followed by A itself, with a destination that lacks A. Under the present loop the first MergeKey call gets the revocation while A is still absent. It probably throws there, so A is never reached. If the destination already holds A, the revocation goes on first and the plain copy of A is merged over it, which probably replaces the revoked public part. With the new loop, A is merged first in both situations and the revocation after it. For the opposite order, A and then its revocation, the sequence of MergeKey calls is the same as today.

I set revocations aside in a second list while the first loop runs, then merge them in a short loop afterwards. Walking impKeys twice and testing IsRevocationKey each time would avoid the extra list, but a key merged in the first pass may be the very object that ends up in the ring. Once a revocation is applied to it, its answer to IsRevocationKey could change, and the second pass might then merge it again. Deciding once, before anything is applied, avoids that. I keep the handling in both methods, since they already carry the same loop side by side and the added part is small.

The keyId builder needs care. When it is empty or "*", it is filled from the first entry in the list, even if that entry is a revocation. I leave that step ahead of the new test, so callers get the same text back. Ordinary keys keep their relative order, and so do revocations. One difference is noticeable: if a revocation has no target anywhere, the error now comes after all the ordinary keys are merged, where today the entries behind it are lost. I think that is the better outcome, and it already happens when the revocation is last. The branch that imports a single selected key merges only one entry, so ordering does not arise there.

Tests should import a revocation followed by its key through both the file and the data path, once into an empty ring and once into a ring that already holds the key, and expect a revoked key each time. Another should pair an orphan revocation with an unrelated key behind it and check that the key is present after the exception. How the scratch ring groups a revocation and a key with the same ID while loading still has to be checked, because the fixtures need both to arrive as separate entries.

@@ -360,6 +360,7 @@
 				KeyRing keyIcm = new KeyRing();
 				keyIcm.LoadKeyring(file, pubKeyFileName, secKeyFileName);
 				ObjectList2 impKeys = keyIcm.GetKeys();
+				ObjectList2 revocations = new ObjectList2();
 				for (int i = 0; i < impKeys.Count; i++)
 				{
 					PgpKey key = (PgpKey)impKeys[i];
@@ -371,7 +372,20 @@
 						keyId.c();
 						key.WriteExpiration(keyId);
 					}
-					MergeKey(key, keyId);
+					// A revocation may stand before the key it applies to, so it waits until
+					// every other key is merged.
+					if (key.IsRevocationKey())
+					{
+						revocations.Add(key);
+					}
+					else
+					{
+						MergeKey(key, keyId);
+					}
+				}
+				for (int i = 0; i < revocations.Count; i++)
+				{
+					MergeKey((PgpKey)revocations[i], keyId);
 				}
 			}
 			else
@@ -403,6 +417,7 @@
 				KeyRing keyIcm = new KeyRing();
 				keyIcm.LoadKeysFromData(keyData, keyDataLength);
 				ObjectList2 impKeys = keyIcm.GetKeys();
+				ObjectList2 revocations = new ObjectList2();
 				for (int i = 0; i < impKeys.Count; i++)
 				{
 					PgpKey key = (PgpKey)impKeys[i];
@@ -411,7 +426,19 @@
 						keyId.c();
 						key.WriteExpiration(keyId);
 					}
-					MergeKey(key, keyId);
+					// Revocations are merged last, for the same reason as in ImportKeyFile.
+					if (key.IsRevocationKey())
+					{
+						revocations.Add(key);
+					}
+					else
+					{
+						MergeKey(key, keyId);
+					}
+				}
+				for (int i = 0; i < revocations.Count; i++)
+				{
+					MergeKey((PgpKey)revocations[i], keyId);
 				}
 			}
 			else
